Large area effects can scatter a great many unit effects. The only brake today is a pool-wide limit on active units, which one wide area can use up on its own and starve every other area. Designers need a per-prefab way to say "at most this many units for this area". The kept units should still cover the whole area rather than bunching in one part of it. The shared pre-sampled position sets must stay intact. Prefabs that set no limit must behave exactly as they do now.

Every unit effect an area spawns comes from the list that GenerateUnitPositions returns. SetSize stores that list in UnitPositions. StartBorn then schedules one delayed PlayUnitBornEffect per entry, and the refill branch in OnUpdate tops the unit list back up to UnitPositions.Count. So the length of that list is, in practice, the number of units an area runs. Nothing limits that length apart from the radius and the sampling density.

The only brake in the file is the check that GroupObjectPool<AreaUnitEffect>.I.countActive has reached 200. StartBorn checks it once before scheduling anything, and the refill loop checks it before each spawn. That limit counts active units across the whole pool. A single wide area whose StartBorn passes the check schedules every one of its positions. The next area to start may then find the pool full and get no units at all. There is no per-area knob.

I want a designer-facing option on the prefab: a maximum unit count for this area, where zero means no limit. It belongs on AreaEffect as a public serialized field next to the other sampling and spawning settings such as BornTime. That is where designers already tune how units are placed and when they appear. The skill does not need to know about it, because unit density is a visual concern of the effect prefab.

The natural place to enforce it is where the positions are produced, not where units are spawned. If I capped spawning inside StartBorn or PlayUnitBornEffect, UnitPositions would still be longer than the cap. The refill branch in OnUpdate would keep trying to fill the missing slots on every hit tick after BornTime. UnitEnd would keep recycling units into slots by PosIndex. Both of those treat UnitPositions.Count as the target. Trimming the list itself keeps every consumer consistent. StartBorn schedules only the kept positions. The refill compares against the trimmed count. PosIndex values index into the same trimmed list that UnitEnd reads.

GenerateUnitPositions has two exits. The Poisson branch builds a fresh resultPoints list from a randomly chosen pre-sampled set and returns it from inside its own block. The circle branch falls through to the final return points. Both exits will pass their list through one small helper that applies the cap. In the Poisson branch the helper receives resultPoints, which is a new list built in that call. The helper never touches PreSamplePoints. That matters because PreSamplePoints is static and shared by every instance. Thinning one of those sets in place would silently shrink units for every area that later picks the same set.

How to choose which positions survive is the real decision. Taking the first N entries is the obvious option, but it is wrong for both modes. The Poisson sets are sorted with a comparer based on distance from the centre. The circle sampler probably emits points ring by ring outward from the centre. Either way, the head of the list is the inner part of the area, so a prefix would leave the outer ring empty. Random selection would spread the units, but it adds another reshuffle on top of the random layout, and a small cap could by chance leave visible holes. A fixed stride through the list is deterministic given the generated list. It follows the list's own inner-to-outer order, so the kept points reach from the centre to the edge.

The stride is Count divided by MaxUnitCount as a float. The kept index is the floor of i times that stride, for i from 0 up to MaxUnitCount minus 1. The helper only reaches this path when Count is greater than MaxUnitCount, so the stride is above 1 and the indices strictly increase. There are no duplicate positions. The largest index is the floor of Count minus Count/MaxUnitCount, which is below Count, so the index stays in range. Index 0 is always kept, so the first entry, usually the one nearest the centre, survives.

Here is a worked example. Take a generated list of 62 positions and a MaxUnitCount of 20. Today all 62 are kept and StartBorn schedules 62 spawns. With the cap, the stride is 3.1 and the kept indices are 0, 3, 6, 9, 12, 15, 18, 21, 24, 27, 31, 34, 37, 40, 43, 46, 49, 52, 55 and 58. That gives 20 positions drawn from across the whole list. If the list runs inner to outer, the outermost points still get units. A prefix of 20 would stop at index 19 and leave the last two thirds of the list bare.

The default has to leave existing prefabs alone. A value of zero or below returns the list untouched. So does a list that is already no longer than the cap, and in that case the helper returns the same list instance, not a copy. Prefabs serialized before this field existed pick up the initializer value of 0. So with no cap set, every area keeps its current positions, the same number of born coroutines and the same refill behaviour. A cap of 1 keeps only index 0. If a mode produces an empty list, the helper returns it as is.

Runtime resizing needs a moment's thought. UpdateAreaskill calls SetSize after every hit check, and SetSize regenerates positions only when the radius changes. A regenerated list goes through the same exits, so a growing radius still respects the cap. When a larger list is trimmed, the unit list can end up longer than UnitPositions. Units whose PosIndex now points past the end are released in UnitEnd instead of being moved back to a slot. Today a shrinking radius already produces this same situation, so no new handling is needed. The refill condition compares UnitPositions.Count with AreaUnitEffects.Count, and against a capped list it simply never asks for more than the cap.

The pool-wide limit of 200 stays as it is. StartBorn still checks it once up front, and the refill loop still checks it per spawn. The per-area cap complements it rather than replacing it. I will extend the comments in StartBorn and in the refill branch so they say the per-area limit is already applied to UnitPositions when it is generated. Otherwise a reader could think 200 is the only limit. The doc comment on UnitsEffects also gets a short mention, because that is where someone looks to learn how units are turned off or limited.

I considered reusing the existing density knobs instead: lowering Thickness_C or Thickness_D, or relying on the Poisson filter by radius. Those affect only one sampling mode each, and they scale the count with the radius rather than bounding it. A large area would still produce many units. Designers need a ceiling that holds at any size and in either mode, and neither knob gives that.

A test should pin several things down. With MaxUnitCount at 0, the generated positions match what the sampler would give without the option. With a cap smaller than the list, the result has exactly the cap's length and its entries are the strided picks described above, in order. With a cap at or above the list length, the list is unchanged. After a capped Poisson area generates its positions, every list in PreSamplePoints has the same length as before. The existing test setup resets AreaEffect.PreSamplePoints to null, so a test can rebuild the sets and compare their sizes before and after. Finally, StartBorn on a capped area should lead to no more spawns than the cap.

@@ -34,8 +34,16 @@
     public float BornTime = 0.5f;//出生时间差值
 
     /// <summary>
+    /// Upper bound on the unit positions, and so on the unit effects, of this area. 0 or less means
+    /// no limit. When the sampler yields more positions, an evenly strided subset is kept so the
+    /// units still span the whole area.
+    /// </summary>
+    [Header("单个区域单位特效上限(0为不限)")]
+    public int MaxUnitCount = 0;
+
+    /// <summary>
     /// These are pool group keys, and one is picked at random per unit; an empty array disables
-    /// units entirely.
+    /// units entirely. MaxUnitCount limits how many units a single area runs.
     /// </summary>
     public string[] UnitsEffects;
 
@@ -193,7 +201,8 @@
         {
             // This refills slots when the unit list is shorter than the positions, for example
             // after a larger range regenerated them. It runs only on a hit tick after BornTime, so
-            // the initial delayed spawns get their chance first.
+            // the initial delayed spawns get their chance first. UnitPositions is already limited
+            // to MaxUnitCount, so the refill never exceeds the per-area cap.
             if (UnitsEffects.Length == 0)
             {
                 return;
@@ -408,7 +417,8 @@
                             resultPoints.Add(vector2s[i] * scale);
                         }
                     }
-                    return resultPoints;
+                    // resultPoints is a fresh list, so limiting it leaves the shared sets intact.
+                    return LimitUnitPositions(resultPoints);
 
                 }
             case AreaEffectSampleMode.CircleSample:
@@ -416,7 +426,29 @@
                 points = GenPositions_CircleSample();
                 break;
         }
-        return points;
+        return LimitUnitPositions(points);
+    }
+
+    /// <summary>
+    /// Thins a generated position list down to MaxUnitCount by taking evenly strided entries, so
+    /// the kept units reach from the start to the end of the list instead of bunching at its head.
+    /// A MaxUnitCount of 0 or less, or a list already within the limit, is returned unchanged.
+    /// </summary>
+    List<Vector2> LimitUnitPositions(List<Vector2> positions)
+    {
+        if (MaxUnitCount <= 0 || positions.Count <= MaxUnitCount)
+        {
+            return positions;
+        }
+        List<Vector2> limited = new List<Vector2>(MaxUnitCount);
+        // The step is above 1 here, so the picked indices strictly increase and stay below Count.
+        float step = (float)positions.Count / MaxUnitCount;
+        for (int i = 0; i < MaxUnitCount; i++)
+        {
+            int index = Mathf.FloorToInt(i * step);
+            limited.Add(positions[index]);
+        }
+        return limited;
     }
 
     List<Vector2> GenPositions_CircleSample()
@@ -551,7 +583,8 @@
         {
             return;
         }
-        // The pool cap is checked once here, not per scheduled unit.
+        // The pool cap is checked once here, not per scheduled unit. The per-area MaxUnitCount was
+        // already applied when UnitPositions was generated.
         if (GroupObjectPool<AreaUnitEffect>.I.countActive >= 200)
         {
             return;
